Picking a hat before the habitat monkey has spawned does not work. The selection is not kept, so the freshly spawned monkey shows only the downloaded hat or no hat at all, and the call probably fails on the missing head joint. An early pick should survive until the monkey appears and then be equipped. A later failed hat download should re-equip the most recent pick, not an older request.

HatSelected is subscribed to the hat data's HatSelected event in the constructor, so it can fire at any time, including before Create has run. Before the first spawn, _monkeyHeadJoint is still null. HatSelected then loads and instantiates the hat prefab, and `hat.transform.parent = _monkeyHeadJoint.transform` dereferences null and throws. Nothing about the request is remembered either. Create only re-equips when `_hatDataDownloaded` is set, and then it uses `_requestedHatType` and `_requestedHatPrefabName`, which only HatDataDownloaded writes. So an early selection is lost. There is a second gap: after spawn, selections coming through the event never update the stored request. If a hat download then fails, HatDataDownloaded re-applies the older downloaded request and throws away the user's newer pick.

The fix is for HatSelected to record every request it gets into `_requestedHatType` and `_requestedHatPrefabName` before doing anything else. When no head joint exists yet, it only stores the request, sets a new flag `_hatSelectedBeforeSpawn`, and returns. Create then equips if either `_hatDataDownloaded` or that flag is set. I check `_monkeyHeadJoint == null` rather than `_monkeyCreated`. Create calls HatSelected after finding the head joint but before it sets `_monkeyCreated = true`, so testing `_monkeyCreated` would make Create's own equip call just store the request again. I considered setting `_hatDataDownloaded` from HatSelected instead of adding a flag. That would make the flag mean something other than its name, and the comment in HatDataDownloaded relies on it meaning "a download reported back".

Edge cases follow from this. A selection of `HatType.none` before spawn is stored, Create forwards it, and HatSelected returns early with no hat, which matches what a none selection does after spawn. HatDataDownloaded calls HatSelected with the stored values, so recording them again changes nothing. A successful download that arrives after an early pick still overwrites the pick, as it does today for the stored request. A second Create replaces `_monkeyHeadJoint` before its equip call, so the guard does not affect it. The HatSelected doc comment has to say that every call records the request.

Take an example where a non-none type T with prefab name P is selected before spawn and no hat download has arrived. Today the call throws at the parenting line, possibly after creating a stray hat instance and caching the prefab, and Create later equips nothing because `_hatDataDownloaded` is false. With the fix, the call stores T and P and returns. Create then sees `_hatSelectedBeforeSpawn` and equips T on the new head joint. Now take a monkey that is spawned with downloaded hat A, then the user picks B, then a hat download fails. Today the failure handler re-equips A. With the fix it re-equips B.

A test should subscribe a fake hat data, raise HatSelected before Create, and assert that the head joint ends up with exactly one hat child. A second test should raise a selection after Create, then a failed Downloaded, and check which prefab name the asset loader was last asked for.

@@ -41,6 +41,11 @@
         private Transform _monkeyTransform;
 
         private bool _hatDataDownloaded = false;
+        /// <summary>
+        /// Set when a hat is selected before any monkey exists, so Create still equips that
+        /// request even if no hat data download has reported back.
+        /// </summary>
+        private bool _hatSelectedBeforeSpawn = false;
         private GameObject _currentlyEquippedHat = null;
         private HatType _requestedHatType;
         private string _requestedHatPrefabName = string.Empty;
@@ -154,7 +159,7 @@
             // The head joint is found before the stored hat is equipped, because HatSelected
             // parents the hat to it.
             _monkeyHeadJoint = monkey.transform.Find("BND/monkey14:Neck_BND/monkey14:Head_BND").gameObject;
-            if (_hatDataDownloaded)
+            if (_hatDataDownloaded || _hatSelectedBeforeSpawn)
             {
                 HatSelected(null, new HatEquippedArgs(_requestedHatType, _requestedHatPrefabName));
             }
@@ -170,10 +175,18 @@
 
         /// <summary>
         /// Called by the hat data's HatSelected event, by HatDataDownloaded and by Create, which
-        /// passes a null sender.
+        /// passes a null sender. Every call records the hat as the requested one; before a monkey
+        /// has a head joint the request is only stored, and Create equips it later.
         /// </summary>
         public void HatSelected(object sender, HatEquippedArgs e)
         {
+            _requestedHatType = e.HatType;
+            _requestedHatPrefabName = e.PrefabName;
+            if (_monkeyHeadJoint == null)
+            {
+                _hatSelectedBeforeSpawn = true;
+                return;
+            }
             // The old hat is removed first, so HatType.none simply leaves the monkey without a
             // hat.
             if (_currentlyEquippedHat != null)
